Switching screen types loses the picture. When the active screen is replaced, only its rotation reaches the new screen. The old screen's texture and size are read but then ignored, so the new screen stays blank or at its own default size until the player happens to push a frame and size again. A bad screen type is also costly: the working screen is destroyed before the type is checked, and an empty "Screen" object is left behind. Replacing a screen should keep the texture, size and rotation. An unusable type should leave the current screen as it is.

CreateScreen starts with locals for texture, width, height and rotator, set to null, 1920, 1080 and 0. If a screen is active, it fills all four from that screen through TextureInstance, ScreenWidth, ScreenHeight and GetScreenRotator. Then it calls DestroySelf, clears _CurrentScreen, builds a new "Screen" child and adds the requested component. Of the four captured values, only rotator is used again, through FlipByAngle. The texture, width and height are captured and then dropped. The doc comment even says the values are read before DestroySelf "so they are still available afterwards", yet nothing uses them afterwards. That is the gap I want to close.

This matters because VideoPlayerManager switches between BFScreenPanomara, BFScreenCommon and BFScreenRawImage through this method. The players push a texture and size only at certain moments: BFCPUPlayer calls SetTexture and Resize when it has a video texture, and BFEditorPlayer does the same. When a switch happens between those moments, the new screen has no texture and the wrong aspect until the next push. The test that expects a width of 1920 and a non-null TextureInstance on the current screen fits the idea that a replaced screen should keep these values.

The fix is to apply the captured texture and size to the new screen through the same SetTexture and Resize calls the players already use. I only do this when there was a previous screen. On the very first CreateScreen, the defaults 1920 and 1080 are just placeholders. Calling Resize with them on a fresh screen would change behaviour nobody asked for, so I keep a carryOver flag that is set only inside the branch that reads the old screen. The texture is applied only when it is non-null. Texture is a UnityEngine.Object, so that null check also catches a texture that has since been destroyed. Size is applied only when both sides are positive, so a screen that reports zero before its first Resize does not squash the new one. I apply texture and size before FlipByAngle, keeping rotation as the last step. A Resize that probably rebuilds the screen's geometry then cannot undo the flip. I put both calls in a small private static helper so the main flow still reads as capture, destroy, create, restore.

The second weakness is in the failure path. Today the old screen is destroyed before anything checks the requested type. If AddComponent gives back something that is not an IBFScreen, the method logs "Error ScreenType " plus the type and returns null. By then there is no current screen at all, and the new "Screen" GameObject is left under the manager with nothing useful on it. I validate the type first. It must be non-null, not abstract, a Component and an IBFScreen. If any of these fails, the same error is logged and null is returned before the current screen is touched. I keep the check after AddComponent as a fallback for anything Unity still refuses, and on that path I now destroy the orphan GameObject. The return value for a bad type stays null and the log text stays the same. The difference a caller sees is that CurrentScreen keeps the old screen instead of becoming null, and the task asks for exactly that.

I considered simply putting DestroySelf after the new screen has been created, since that would also protect the old screen. But two screens would then exist under the manager for a moment, and both might react to the same texture. Checking the type up front keeps the current order of destroy before create and gets the same safety.

Example one: the active screen has texture T, width 2048, height 1024 and rotator 90, and CreateScreen(typeof(BFScreenCommon)) is called. Today the new screen receives FlipByAngle(90) and nothing else, so it shows no texture at its own default size. With the change it receives SetTexture(T), then Resize(2048, 1024), then FlipByAngle(90).

Example two: a screen is active and CreateScreen(typeof(string)) is called. Today the old screen is destroyed. AddComponent probably fails and yields null, "Error ScreenType System.String" is logged, null is returned, CurrentScreen becomes null, and an empty "Screen" object remains. With the change, the type check fails first. The same message is logged and null is returned, but the old screen and CurrentScreen stay as they were and no GameObject is created.

One edge case is a texture owned by the old screen itself, which DestroySelf might free. The players probably own the video texture, so handing it over should be safe. If it is destroyed, the Unity null check skips SetTexture rather than passing a dead object along. The method is virtual, and any subclass override keeps working because nothing about the signature changes. I rewrite the doc comment so it describes the carried texture, size and rotation and the new handling of a bad type, instead of the old "leaving no current screen".

A test should switch from one screen type to another after setting a texture and a size. It should then assert that the new CurrentScreen reports the same TextureInstance, ScreenWidth and ScreenHeight. A second test should ask for a non-screen type and assert that the result is null while CurrentScreen is still the same instance as before. A third should create the first screen with nothing before it and check that Resize is not forced to 1920 by 1080.

@@ -44,22 +44,31 @@
 
         private IBFScreen _CurrentScreen { get; set; }
         /// <summary>
-        /// Values are read from the old screen before DestroySelf, so they are still available
-        /// afterwards. If the added component is not an IBFScreen, the cast yields null; that is
-        /// logged and null is returned, leaving no current screen.
+        /// Texture, size and rotation are read from the old screen before DestroySelf and applied
+        /// to the new screen, so switching screen types keeps what is being shown. A type that is
+        /// null, abstract, not a Component or not an IBFScreen is logged and null is returned
+        /// without touching the current screen.
         /// </summary>
         public virtual IBFScreen CreateScreen(Type type)
         {
+            if (!IsScreenType(type))
+            {
+                BFPlayerCommon.LogError("Error ScreenType " + type);
+                return null;
+            }
+
             Texture text = null;
             int width = 1920;
             int height = 1080;
             int rotator = 0;
+            bool carryOver = false;
             if (_CurrentScreen != null)
             {
                 text = _CurrentScreen.TextureInstance;
                 width = _CurrentScreen.ScreenWidth;
                 height = _CurrentScreen.ScreenHeight;
                 rotator = _CurrentScreen.GetScreenRotator();
+                carryOver = true;
                 _CurrentScreen.DestroySelf();
                 _CurrentScreen = null;
             }
@@ -73,11 +82,45 @@
             if (_CurrentScreen == null)
             {
                 BFPlayerCommon.LogError("Error ScreenType " + type);
+                Destroy(go);
                 return null;
+            }
+            if (carryOver)
+            {
+                ApplyCarriedState(_CurrentScreen, text, width, height);
             }
             _CurrentScreen.FlipByAngle(rotator);
             return _CurrentScreen;
         }
+
+        /// <summary>
+        /// True when the type can be added to a GameObject and used as a screen.
+        /// </summary>
+        private static bool IsScreenType(Type type)
+        {
+            if (type == null || type.IsAbstract)
+            {
+                return false;
+            }
+            return typeof(Component).IsAssignableFrom(type)
+                && typeof(IBFScreen).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Hands the old screen's texture and size to the new one. A missing texture leaves the
+        /// new screen's own texture, and a non-positive size is not applied.
+        /// </summary>
+        private static void ApplyCarriedState(IBFScreen screen, Texture texture, int width, int height)
+        {
+            if (texture != null)
+            {
+                screen.SetTexture(texture);
+            }
+            if (width > 0 && height > 0)
+            {
+                screen.Resize(width, height);
+            }
+        }
     }
 
 }
